The button page tests can pass without proving what their names claim. The custom-function test never sets its starting point, so if the shared configuration already holds Black Screen and Slide Show Play, its saved checks succeed even when the clicks write nothing. The stamp editor test checks the disk only once, after both confirm and cancel. The model hint test relies on another test class to leave the PR1 flag at 1, and it never checks that PR7 was actually recognised. Each test should set up its own preconditions and check them, so that a pass means the page did the work.

The file's header says settings left by one test carry into the next, because all tests share the configuration and the main window. That sentence names the weakness. A test whose final check compares the saved file against a value can only prove something if that value was not already on disk before the test acted. Several checks here do not meet that bar.

ChoosingAFunctionTicksShowsAndSavesIt shows the page and clicks the Black Screen and Slide Show Play checkboxes. After Run returns, it asserts that the saved ColorCustomFunction is BUTTON_CUSTOM_SCREEN_BLACK and the saved SizeCustomFunction is BUTTON_CUSTOM_SLIDESHOW. Nothing sets those fields beforehand. Suppose the file on disk already holds those two values, for example from an earlier run of this same test, since the configuration is shared. Then both Saved assertions pass even if clicking a checkbox stores nothing. The only evidence that the clicks did anything would be the labels and the tick images.

The cure is to give the test a known starting point that differs from the expected outcome. I set both Ui.Config.ColorCustomFunction and Ui.Config.SizeCustomFunction to BUTTON_CUSTOM_NONE and then call page.RefreshSetting. The stamp test already uses that pattern, and its comment says RefreshSetting reloads the page from these values. Before any click, I check that the colour None entry carries a tick image, and that Black Screen and Slide Show Play carry none. After the clicks, None must be empty and both chosen entries must be ticked. With NONE as the start, the saved values after Run can only be screen-black and slideshow if the page wrote them.

Here is a concrete case. Say the configuration holds BUTTON_CUSTOM_SCREEN_BLACK and BUTTON_CUSTOM_SLIDESHOW, and the checkbox click handler stores nothing. Today the test passes. With the new start, the config is reset to BUTTON_CUSTOM_NONE, that value is what gets saved, and the check after Run fails. That is the failure a broken page should produce.

The same test toggles panelColorFunction by clicking picColorFunction, then asserts the panel is visible. If the panel were already visible, a real toggle would hide it and the assertion would fail for the wrong reason. A broken handler that only ever shows the panel would pass the first assertion no matter what. I add a check that the panel is hidden before the first click, so the pair of assertions pins an actual toggle. Today the test itself hides the panel at its end, so the precondition should hold. It also catches a leftover from an aborted run. I also keep the Slide Show Play picture in a local and assert it is ticked. Today only Black Screen's tick is checked, while the size choice is checked only through its label.

StampEditorSavesOnOkAndNothingOnCancel confirms blue and small, then reopens the editor, picks green and large, and cancels. Only after all of that does it read the saved file. That single read cannot tell "confirm saved blue and small, and cancel left them" apart from "confirm saved nothing, and cancel wrote out the blue and small left in memory". Both end with blue and small on disk. The name promises that values are kept only on confirm, so the confirm step needs its own check.

I split the body into two Run calls. The first ends after picConfirmEdit, and the Saved checks for BUTTON_CUSTOM_STAMP, COLOR_BLUE and SIZE_SMALL run right after it. The second Run fetches the page, editor and cover again through ShowButtonPage and Ui.Field, then reopens and cancels. The same three Saved checks follow it. Fetching again is needed because the locals lived inside the first lambda. Clicking the menu button again on a page already shown should be harmless. I do not call RefreshSetting in the second Run, because the test is about what the editor itself does with the state it has.

Inside the stamp test I also sharpen the visibility checks. After the reopen click on picEditSizeStamp, the test currently asserts nothing about the editor opening. The green and large clicks could land on a hidden panel and the test would not notice. I assert that editor and cover are both visible after the reopen. After cancel, I assert editor.Visible is false as well, since today only the cover is checked there. After confirm, I assert that picCheckBoxSizeStamp carries a tick image. That follows the rule stated in the first test's comment, that a ticked checkbox has an image.

NeverShowAgainKeepsTheModelsHintAway ends by asserting the saved IsDisplayMsgPR1 is 1. Its comment says that is the value RulesTests restores after its own change. So this test's pass depends on another class having run and cleaned up, or on the file happening to hold 1. The check is meant to prove the page clears only the PR7 flag. To prove that, the test must put 1 there itself. I set Ui.Config.IsDisplayMsgPR1 = 1 alongside the other two switches in the first Run, and I reword both comments to match. This relies on the page's save writing the whole configuration, which is probably how the settings file is written. The existing check already assumes the PR1 value survives a save.

The same test pumps for up to five seconds waiting for GetDeviceType to return "PR7", then continues no matter what. If the report is never taken, the failure appears later as a hidden hint or a wrong message text, which sends a reader to the page instead of the report. Asserting the device type right after Pump puts the failure where the cause is. It is a check the test needs anyway, because the hint text it compares is the PR7 one.

Nothing here loosens or drops an existing assertion. Every current Assert stays, some now run earlier. The stamp test's three Saved checks now appear twice. ShowButtonPage is untouched. The test names stay, because other tooling may filter by them.

The header comment has to change too. Its claim that settings carry from one test to the next stays true of the shared configuration. But the tests no longer depend on that carry-over, and the text should say that each test sets every value its checks rest on. I keep the description of Ui.Run and Ui.Saved as it is, since that is still how every test works. The stamp test's inner comment says "the saved checks after Run". Because there are now two Runs, it becomes "after this Run".

@@ -3,8 +3,9 @@
  * custom-function checkboxes tick one choice, the stamp editor keeps colour and size only on
  * confirm, and the model hint can be turned off for good. Each test acts inside Ui.Run on the UI
  * thread. It then reads the settings file back with Ui.Saved after Run returns, so those checks
- * see only what the page wrote to disk. Settings left by one test carry into the next, because all
- * tests share the configuration and the main window.
+ * see only what the page wrote to disk. All tests share the configuration and the main window, so
+ * settings left by one test carry into the next; each test therefore first sets every value its
+ * checks rest on and confirms the page shows it, rather than trusting what another test left.
  */
 using System.Windows.Forms;
 using AirPointer.Controls;
@@ -29,19 +30,31 @@
         {
             Ui.Run(() =>
             {
+                // Both buttons start with no function, so the saved checks after Run can only
+                // pass if the clicks below write Black Screen and Slide Show Play themselves.
+                Ui.Config.ColorCustomFunction = Constants.BUTTON_CUSTOM_NONE;
+                Ui.Config.SizeCustomFunction = Constants.BUTTON_CUSTOM_NONE;
                 CommonForm page = ShowButtonPage();
-                // Clicking the colour button's function picture toggles its panel; the second
-                // click near the end of the test hides it again.
+                page.RefreshSetting();
+                PictureBox blackScreen = Ui.Field<PictureBox>(page, "picCheckBoxColorBlackScreen");
+                PictureBox slideShow = Ui.Field<PictureBox>(page, "picCheckBoxSizeSlideShowPlay");
+                Assert.NotNull(Ui.Field<PictureBox>(page, "picCheckBoxColorNone").Image);
+                Assert.Null(blackScreen.Image);
+                Assert.Null(slideShow.Image);
+
+                // Clicking the colour button's function picture toggles its panel, which starts
+                // hidden; the second click near the end of the test hides it again.
+                Assert.False(Ui.Field<Control>(page, "panelColorFunction").Visible);
                 Ui.Click(Ui.Field<PictureBox>(page, "picColorFunction"));
                 Assert.True(Ui.Field<Control>(page, "panelColorFunction").Visible);
 
-                PictureBox blackScreen = Ui.Field<PictureBox>(page, "picCheckBoxColorBlackScreen");
                 Ui.Click(blackScreen);
-                Ui.Click(Ui.Field<PictureBox>(page, "picCheckBoxSizeSlideShowPlay"));
+                Ui.Click(slideShow);
 
                 // A ticked checkbox carries an image and an unticked one has none, so choosing
-                // Black Screen must leave the None entry empty.
+                // Black Screen must move the tick off the None entry it started on.
                 Assert.NotNull(blackScreen.Image);
+                Assert.NotNull(slideShow.Image);
                 Assert.Null(Ui.Field<PictureBox>(page, "picCheckBoxColorNone").Image);
                 Assert.Equal("Black Screen", Ui.Field<Label>(page, "lblColorFunction").Text);
                 Assert.Equal("Slide Show Play", Ui.Field<Label>(page, "lblSizeFunction").Text);
@@ -77,13 +90,28 @@
                 Ui.Click(Ui.Field<PictureBox>(page, "picConfirmEdit"));
                 Assert.False(editor.Visible);
                 Assert.False(cover.Visible);
+                Assert.NotNull(Ui.Field<PictureBox>(page, "picCheckBoxSizeStamp").Image);
+            });
+            // Confirming alone must put blue and small on disk, before any cancel can touch them.
+            Assert.Equal(Constants.BUTTON_CUSTOM_STAMP, Ui.Saved().SizeCustomFunction);
+            Assert.Equal(Constants.COLOR_BLUE, Ui.Saved().StampColor02);
+            Assert.Equal(Constants.SIZE_SMALL, Ui.Saved().StampSize02);
+
+            Ui.Run(() =>
+            {
+                CommonForm page = ShowButtonPage();
+                Control editor = Ui.Field<Control>(page, "panelEditStamp");
+                Control cover = Ui.Field<Control>(page, "coverDisabledButtonPanel");
 
                 // Reopening through the edit picture and cancelling must keep the blue and small
-                // values confirmed earlier, as the saved checks after Run show.
+                // values confirmed earlier, as the saved checks after this Run show.
                 Ui.Click(Ui.Field<PictureBox>(page, "picEditSizeStamp"));
+                Assert.True(editor.Visible);
+                Assert.True(cover.Visible);
                 Ui.Click(Ui.Field<PictureBox>(page, "picColorGreen"));
                 Ui.Click(Ui.Field<PictureBox>(page, "picSizeLarge"));
                 Ui.Click(Ui.Field<PictureBox>(page, "picCancelEdit"));
+                Assert.False(editor.Visible);
                 Assert.False(cover.Visible);
             });
             Assert.Equal(Constants.BUTTON_CUSTOM_STAMP, Ui.Saved().SizeCustomFunction);
@@ -96,10 +124,12 @@
         {
             Ui.Run(() =>
             {
-                // Both switches are set on the UI thread before the report, so the page has them
-                // when the model is recognised.
+                // All switches are set on the UI thread before the report, so the page has them
+                // when the model is recognised; the PR1 flag is set too, so the check after the
+                // last Run proves the page leaves it alone.
                 FrmMain.isShowMessage = true;
                 Ui.Config.IsDisplayMsgPR7 = 1;
+                Ui.Config.IsDisplayMsgPR1 = 1;
             });
             // Sent from the test thread like a native report; the Pump below waits up to five
             // seconds for the UI thread to take it and recognise PR7.
@@ -107,6 +137,9 @@
             Ui.Run(() =>
             {
                 Ui.Pump(5000, () => Ui.Main.DeviceConnector.Device.GetDeviceType() == "PR7");
+                // Pump stops waiting after five seconds either way, so a report that was never
+                // taken fails here instead of surfacing later as a missing hint.
+                Assert.Equal("PR7", Ui.Main.DeviceConnector.Device.GetDeviceType());
                 CommonForm page = ShowButtonPage();
                 page.RefreshSetting();
                 Control hint = Ui.Field<Control>(page, "panelMessage");
@@ -118,8 +151,7 @@
                 Assert.False(hint.Visible);
                 Assert.False(FrmMain.isShowMessage);
             });
-            // Only the PR7 flag is cleared; the PR1 flag stays 1, the value RulesTests restores
-            // after its own change.
+            // Only the PR7 flag is cleared; the PR1 flag set to 1 in the first Run stays 1.
             Assert.Equal(0, Ui.Saved().IsDisplayMsgPR7);
             Assert.Equal(1, Ui.Saved().IsDisplayMsgPR1);
         }
